The list-grid test repeats the same long expressions several times. The private-member binding flags are written out for every reflective access to the settings form. Rows are picked by description with the same lambda, and changes are picked by change type with another repeated lambda. Adding more checks means copying these again. The test should read as what it checks, with exactly the same assertions and failure behaviour.

The test reaches into the settings form through reflection in three spots. Run looks up a private method, one line reads objIncidentGridClass, and another writes objChangedDic. Each spot spells out typeof(frmSettings) and BindingFlags.Instance | BindingFlags.NonPublic in full. The two field lines are among the longest in the method, and the field name is buried in the middle. The test also picks rows with lstRows.First and a lambda that casts the ProblemDescription cell to string, and it does this twice. It picks changes with lstChanges.Single and a lambda that casts ChangeType, also twice. Each new assertion about another row or change would copy one of these lambdas again.

I want small static helpers next to Run, since Run already sets the pattern. One constant holds the private-instance binding flags and Run uses it too. Field returns the FieldInfo of a private frmSettings field by name, so the call sites read Field("objIncidentGridClass").GetValue(frmForm) and Field("objChangedDic").SetValue(...). RowNamed picks a grid row by its description, and ChangeOf picks the single change of a given type. I thought about one generic helper that reads and writes fields by value. But the two call sites do different things, one GetValue with a cast and one SetValue. Returning the FieldInfo keeps both readable without a getter and setter pair. The helpers take IEnumerable so they work on the row list and the change list exactly as they are built today.

Behaviour must not change, and the failure modes must stay the same. RowNamed keeps First, so a missing description still throws InvalidOperationException. ChangeOf keeps Single, so a missing change or a duplicate change of the same type still fails. This matters most for Edit and Delete, where exactly one change is expected. The first ChangeType assertion, the ordered list of all types, stays as it is, because it checks the whole set rather than picking one entry. No assertion is dropped or loosened.

Take the change list the grid produces here: one Delete, one Edit and two New. ChangeOf(lstChanges, "Delete")["OriginalValue"] yields "Network", just as the inline Single did. ChangeOf(lstChanges, "Edit")["OriginalValue"] yields "Printer". RowNamed(lstRows, "Printer") returns the same row object as before, so setting its ProblemCategory to "Devices" still marks it edited. Calling ChangeOf(lstChanges, "New") would throw, as Single already does with two matches, so the helper is not used for that type.

Nothing outside the test class calls these members, and Run keeps its signature. The reflection still resolves the same private names, so a rename of objIncidentGridClass or objChangedDic on the form fails the test the same way as before. The failure is a null FieldInfo dereference at the same step.

@@ -15,9 +15,26 @@
     [Collection("Outlook")]
     public class ListGridTests
     {
+        const BindingFlags bflPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
+
         static object Run(frmSettings frmForm, string strMethod)
         {
-            return typeof(frmSettings).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmForm, null);
+            return typeof(frmSettings).GetMethod(strMethod, bflPrivate).Invoke(frmForm, null);
+        }
+
+        static FieldInfo Field(string strField)
+        {
+            return typeof(frmSettings).GetField(strField, bflPrivate);
+        }
+
+        static DataGridViewRow RowNamed(IEnumerable<DataGridViewRow> lstRows, string strDescription)
+        {
+            return lstRows.First(objRow => (string)objRow.Cells["ProblemDescription"].Value == strDescription);
+        }
+
+        static Dictionary<string, object> ChangeOf(IEnumerable<Dictionary<string, object>> lstChanges, string strType)
+        {
+            return lstChanges.Single(objChange => (string)objChange["ChangeType"] == strType);
         }
 
         [Fact]
@@ -33,14 +50,14 @@
             // The problem-type tab as the settings program fills it.
             frmSettings frmForm = new frmSettings("");
             Run(frmForm, "AddIncident");
-            clsAddGridToForm objGridClass = (clsAddGridToForm)typeof(frmSettings).GetField("objIncidentGridClass", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frmForm);
+            clsAddGridToForm objGridClass = (clsAddGridToForm)Field("objIncidentGridClass").GetValue(frmForm);
             DataGridView objGrid = objGridClass.objGrid;
             List<DataGridViewRow> lstRows = objGrid.Rows.Cast<DataGridViewRow>().Where(objRow => !objRow.IsNewRow).ToList();
             Assert.Equal(intStored, lstRows.Count);
 
-            lstRows.First(objRow => (string)objRow.Cells["ProblemDescription"].Value == "Printer").Cells["ProblemCategory"].Value = "Devices";
+            RowNamed(lstRows, "Printer").Cells["ProblemCategory"].Value = "Devices";
             objGrid.ClearSelection();
-            lstRows.First(objRow => (string)objRow.Cells["ProblemDescription"].Value == "Network").Selected = true;
+            RowNamed(lstRows, "Network").Selected = true;
             objGrid.ContextMenuStrip.Items[3].PerformClick();
             DataGridViewRow objNew = objGrid.Rows[objGrid.Rows.Add()];
             objNew.Cells["ProblemDescription"].Value = "Phone";
@@ -62,11 +79,11 @@
             JavaScriptSerializer objSerializer = new JavaScriptSerializer();
             List<Dictionary<string, object>> lstChanges = objSerializer.Deserialize<object[]>(objGridClass.GetChangedDataJSON()).Cast<Dictionary<string, object>>().ToList();
             Assert.Equal(new[] { "Delete", "Edit", "New", "New" }, lstChanges.Select(objChange => (string)objChange["ChangeType"]).OrderBy(strType => strType));
-            Assert.Equal("Network", lstChanges.Single(objChange => (string)objChange["ChangeType"] == "Delete")["OriginalValue"]);
-            Assert.Equal("Printer", lstChanges.Single(objChange => (string)objChange["ChangeType"] == "Edit")["OriginalValue"]);
+            Assert.Equal("Network", ChangeOf(lstChanges, "Delete")["OriginalValue"]);
+            Assert.Equal("Printer", ChangeOf(lstChanges, "Edit")["OriginalValue"]);
 
             // OK starts the save with a fresh record of renamed entries, then saves each tab.
-            typeof(frmSettings).GetField("objChangedDic", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frmForm, new cChangedSettingDictionaries());
+            Field("objChangedDic").SetValue(frmForm, new cChangedSettingDictionaries());
             Run(frmForm, "SaveIncident");
             cProblemTypes objRead = new cProblemTypes();
             objRead.FromDatabase();
